Someone looking at a warehouse in a property grid can see whether synchronization is switched on, but not when it last happened, or whether it ever did. Show that information next to the existing switch, in the same category. It should be for reading only, follow the user's regional date format, and say so in words when no synchronization has taken place. The stored date and the switch must keep working as they do.

The class already holds what is needed: m_synchroDate is a plain DateTime, and program code fills it through SynchroData with a value read from the database. The grid never shows it, because Synchro is the only property that is not hidden. A user therefore sees a yes/no setting under Synchronizacja, with no hint whether the warehouse was synchronized this morning or not at all. For an operator, the setting and its last effect belong together.

The shortest route would be to make SynchroData itself browsable. I decide against it for two reasons. It has a setter, so the grid would let a user type over a date that the synchronization code owns. And an unset DateTime comes out of the standard converter as an empty cell, which looks like a display fault rather than an answer. A separate property with only a getter avoids both: the grid treats it as read-only, and I control the wording. I call it OstatniaSynchronizacja, return a String, and give it the same category as Synchro, so the two appear together.

For the "never" case I compare with DateTime.MinValue, which is what the field holds until something assigns it. The text there is "nigdy", in line with the Polish labels. Otherwise I format with "g", short date plus short time in the current culture, since this is meant for a person and not for parsing. Take a new warehouse with no date assigned: today the grid shows only the switch, and afterwards it also shows "nigdy". With a date of 14 March 2024, 08:05, the grid today still shows only the switch; afterwards the extra row reads "03/14/2024 08:05" under the invariant culture, and the local equivalent elsewhere. Seconds are dropped, which is fine for this purpose.

I deliberately do not make the text depend on Synchro. If synchronization was used and later switched off, the last date is still true and still useful. The value is computed on each read, so no new instance field is needed and the serialized state of the class stays as it is; the word itself is a constant. One side effect is worth knowing: any data grid that generates its columns from browsable properties will gain this column too, just as it already gets one for Synchro. Whether the database ever supplies an artificial early date for warehouses that were never synchronized still has to be checked, because such a date would be displayed literally.

The header comment says that every property except Synchro is hidden, which stops being true, so it has to name both visible properties. A test should pin down "nigdy" for a fresh object, the formatted text for a fixed date under a fixed culture, and the same date text with Synchro both false and true. It should also check through TypeDescriptor that the new property is browsable and read-only, since that is what the grid relies on.

@@ -1,8 +1,10 @@
 /*
  * Models a storage location as a serializable record: id, symbol, name, description, flags, sync
- * date, and an optional address with its nullable key. Every property except Synchro is hidden
- * from property grids, and Synchro is shown under a synchronization category with a bool
- * converter. One shared placeholder instance, with id -1, stands for "nothing chosen yet".
+ * date, and an optional address with its nullable key. Only Synchro and OstatniaSynchronizacja
+ * are shown in property grids, both under a synchronization category: Synchro with a bool
+ * converter, OstatniaSynchronizacja as read-only text built from the sync date. Every other
+ * property is hidden. One shared placeholder instance, with id -1, stands for "nothing chosen
+ * yet".
  * Equality works two ways: the == operator compares id, name, description, symbol and the main
  * flag, while Equals compares the id alone.
  */
@@ -83,6 +85,31 @@
             set { m_synchroDate = value; }
         }
 
+        /// <summary>
+        /// Shown by OstatniaSynchronizacja as long as no synchronization date has been assigned.
+        /// </summary>
+        private const String BRAK_SYNCHRONIZACJI = "nigdy";
+
+        /// <summary>
+        /// Read-only text for property grids: the last synchronization date and time in the
+        /// current culture. It does not depend on Synchro, so the date stays readable after
+        /// synchronization is switched off.
+        /// </summary>
+        [Category("Synchronizacja")]
+        [DisplayName("Ostatnia synchronizacja")]
+        [Description("Data i godzina ostatniej synchronizacji magazynu")]
+        [Browsable(true)]
+        public String OstatniaSynchronizacja
+        {
+            get
+            {
+                // An unassigned DateTime field holds MinValue.
+                if (m_synchroDate == DateTime.MinValue)
+                    return BRAK_SYNCHRONIZACJI;
+                return m_synchroDate.ToString("g");
+            }
+        }
+
         [Category("Synchronizacja")]
         [DisplayName("Synchronizacja")]
         [DefaultValue(false)]
